Every test pins exactly one widget, so nothing checks that the host keeps widgets apart. A host that looked widgets up by definition, or shared stored content between pins of the same definition, would pass the whole suite. I want coverage for the common case of one definition pinned several times. An update aimed at one widget, a delete, an action and a resize must each touch only the widget they name, and the other pin must keep its content, state, size and presence. Without this, cross-talk between widgets goes unnoticed.

The suite drives the host through `_host.Pin`, `_host.Unpin`, `_host.InvokeAction`, `_host.Resize` and the `WidgetManager` calls. Every test registers a provider, pins one widget and asserts on that one widget. None of them ever has a second widget in the host. That makes widget identity weak. `DeletedWidgetIsGone` only shows that the deleted id is absent. `ResizeReachesTheProvider...` only shows that the resized widget reports `Large`. `ActionReachesTheProvider...` only shows that the context id matches when there is no other id it could have matched.

The widget platform expects one definition to be pinned more than once. Each pin gets its own widget id and its own template, data and custom state. The host's `Widgets` table is keyed by widget id. A host could still key stored content by `DefinitionId`, or remove every widget of a definition on delete, and the present tests would not catch it. The gap is in what the tests exercise, not in any single assertion, so the fix is to add sibling widgets to the cases where cross-talk would hurt.

I want a second pin of the same definition, not a second provider. Two different definitions would be told apart by definition id as well as by widget id. The bug I want to expose is the one where only the widget id separates the two. So each place that gains a sibling calls `provider.AddTo(_host)` once, keeps the definition id in a variable, and calls `_host.Pin` twice with it.

The first place is updating content. I add a test that pins `first` and `second` and lets `Created` publish "template", `{"count":0}` and "0" to each. It then uses the file's own `Publish` helper on `first` with only data and custom state set. `first` should then read `{"count":1}` and "1". `second` should still read "template", `{"count":0}" and "0"`, both in `_host.Widgets[second]` and through `GetWidgetInfo(second).Data`. Under a host that shared content per definition, `second` would read `{"count":1}`, and the tuple assertion fails. I also assert `first != second`, because a host that returned the same id for both pins would otherwise make the rest of the test meaningless.

The second place is deletion. `DeletedWidgetIsGone` gains a sibling pinned from the same definition. After `DeleteWidget(id)` the existing checks stay as they are. I add that `sibling` is still in `GetWidgetIds()` and still a key in `_host.Widgets`. This also checks that `WidgetManager.DeleteWidget` removes by widget id rather than clearing the definition.

The third place is actions. The existing action test relies on custom state "3", so I leave it alone and add a separate case. In it, `Created` publishes `customState: context.Id`, so each widget's stored state is its own id. That makes any mix-up show in the recorded action. With `first` and `second` pinned, invoking on `second` must give a `RecordingWidgetProvider.Action` whose `CustomState` and `WidgetContext.Id` are both `second`. If the host fetched state by definition and got the first pin's entry, `CustomState` would be `first`, and the tuple `(second, second)` would not match.

The fourth place is resizing, and the order of pins matters there. `provider.Context` is probably the context the provider last received. In the current test it is updated by `OnWidgetContextChanged`, or it is the live context from `CreateWidget` of that widget. If I pinned the sibling after `id`, `provider.Context` could end up pointing at the sibling, and `Assert.Equal(WidgetSize.Large, provider.Context.Size)` could fail for a reason unrelated to the host. So I pin the sibling first and `id` second. Then every context the provider holds after the resize belongs to `id`. `provider.Calls.Last()` is still the `OnWidgetContextChanged` line for `id`, because pinning the sibling only adds an earlier `CreateWidget` entry.

For the resize assertions I read through the manager rather than `provider.Context`, since the provider holds only one context. `GetWidgetInfo(sibling).WidgetContext.Size` should stay `Small` after `_host.Resize(id, WidgetSize.Large)`. `GetWidgetInfo(id).WidgetContext.Size` should be `Large`. Today the test only checks the provider's view. A host that told the provider the new size but stored it on the wrong widget, or on neither, would pass. With the new lines it fails one of the two manager reads.

I am not adding siblings to every test. `ShowingAndHidingTheBoardActivatesAndDeactivates` compares the full `Calls` list after `Skip(1)`. A second pin would add activate and deactivate calls in an order I cannot pin down from this file. The pin and unpin test compares an exact call list for the same reason. The customization, analytics and error tests only check what the provider records for the one widget they pin, so a sibling adds little there. No existing assertion is dropped or loosened. Every new check is an addition beside the old ones.

Finally, the header comment says tests register a provider, pin it and check the results. I extend it with a sentence saying that some tests pin the same definition twice, to check that a call aimed at one widget leaves its sibling as it is. Readers then know why some tests carry a second id. Nothing outside the test class changes. `Publish` keeps its signature, and no helper of the host or providers is touched.

@@ -3,7 +3,8 @@
  * FullWidgetProvider with AddTo, which returns a definition id, and pins it with _host.Pin, which
  * returns a widget id. A provider's Created hook usually publishes content through Publish during
  * Pin. Each test then drives the host and checks the provider's Calls, the host's Widgets table,
- * or reads through WidgetManager.GetDefault().
+ * or reads through WidgetManager.GetDefault(). Some tests pin the same definition twice to check
+ * that a call aimed at one widget leaves its sibling as it is.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,23 @@
         }
 
         [Fact]
+        public void UpdatingOneWidgetLeavesItsSiblingAsItIs()
+        {
+            var provider = new RecordingWidgetProvider { Created = context => Publish(context.Id, "template", "{\"count\":0}", "0") };
+            var definitionId = provider.AddTo(_host);
+            var first = _host.Pin(definitionId, WidgetSize.Small);
+            var second = _host.Pin(definitionId, WidgetSize.Small);
+
+            Publish(first, data: "{\"count\":1}", customState: "1");
+
+            // Both widgets come from the same definition, so only the widget id tells them apart.
+            Assert.NotEqual(first, second);
+            Assert.Equal(("{\"count\":1}", "1"), (_host.Widgets[first].Data, _host.Widgets[first].CustomState));
+            Assert.Equal(("template", "{\"count\":0}", "0"), (_host.Widgets[second].Template, _host.Widgets[second].Data, _host.Widgets[second].CustomState));
+            Assert.Equal("{\"count\":0}", WidgetManager.GetDefault().GetWidgetInfo(second).Data);
+        }
+
+        [Fact]
         public void WidgetsAreReadBackWithTheirContent()
         {
             var provider = new RecordingWidgetProvider { Created = context => Publish(context.Id, "template", "data", "state") };
@@ -98,12 +116,17 @@
         public void DeletedWidgetIsGone()
         {
             var provider = new RecordingWidgetProvider();
-            var id = _host.Pin(provider.AddTo(_host), WidgetSize.Small);
+            var definitionId = provider.AddTo(_host);
+            var id = _host.Pin(definitionId, WidgetSize.Small);
+            var sibling = _host.Pin(definitionId, WidgetSize.Small);
 
             WidgetManager.GetDefault().DeleteWidget(id);
 
             Assert.DoesNotContain(id, WidgetManager.GetDefault().GetWidgetIds());
             Assert.False(_host.Widgets.ContainsKey(id));
+            // Deleting one widget must not take the other pin of the same definition with it.
+            Assert.Contains(sibling, WidgetManager.GetDefault().GetWidgetIds());
+            Assert.True(_host.Widgets.ContainsKey(sibling));
         }
 
         [Fact]
@@ -156,15 +179,37 @@
         }
 
         [Fact]
+        public void ActionOnOneOfTwoWidgetsCarriesThatWidgetsStateAndContext()
+        {
+            // Each widget stores its own id as custom state, so a mix-up between the two shows.
+            var provider = new RecordingWidgetProvider { Created = context => Publish(context.Id, customState: context.Id) };
+            var definitionId = provider.AddTo(_host);
+            var first = _host.Pin(definitionId, WidgetSize.Medium);
+            var second = _host.Pin(definitionId, WidgetSize.Medium);
+
+            _host.InvokeAction(second, "increment", "{\"by\":1}");
+
+            var action = provider.Action;
+            Assert.Equal((second, second), (action.CustomState, action.WidgetContext.Id));
+            Assert.NotEqual(first, action.WidgetContext.Id);
+        }
+
+        [Fact]
         public void ResizeReachesTheProviderWithTheNewSize()
         {
             var provider = new RecordingWidgetProvider();
-            var id = _host.Pin(provider.AddTo(_host), WidgetSize.Small);
+            var definitionId = provider.AddTo(_host);
+            // The sibling is pinned first, so every context the provider holds belongs to id.
+            var sibling = _host.Pin(definitionId, WidgetSize.Small);
+            var id = _host.Pin(definitionId, WidgetSize.Small);
 
             _host.Resize(id, WidgetSize.Large);
 
             Assert.Equal($"OnWidgetContextChanged {id} Large", provider.Calls.Last());
             Assert.Equal(WidgetSize.Large, provider.Context.Size);
+            // The host stores the new size on the resized widget only.
+            Assert.Equal(WidgetSize.Large, WidgetManager.GetDefault().GetWidgetInfo(id).WidgetContext.Size);
+            Assert.Equal(WidgetSize.Small, WidgetManager.GetDefault().GetWidgetInfo(sibling).WidgetContext.Size);
         }
 
         [Fact]
